Reading into a BlockDescription that has already been used gives wrong contents. Unpacking a wire record or loading JSON adds the new channel entries after the old ones, so the object ends up describing a mixture of blocks. A wire record that stops after the block type keeps the old channels, and a rejected record or bad JSON can leave the object half changed. A successful read should leave exactly what the input describes, with no channels if the record carries none. A failed read should leave the object untouched. A list already obtained from ChannelInfo must keep reflecting the object.

The unpack method writes into the object while it is still deciding whether the record is acceptable. It assigns blockType as soon as the first string has been read, then passes the live channelInfo list to __UnpackHelper1, which appends elements as it goes. Only after that is the result known. Two separate faults follow from this: old channel entries survive a successful read, and a failed read can leave new values behind.

The first fault shows up without any malformed input. Suppose an instance holds block type "AB" with channels ["x"], and a record that says exactly the same thing is unpacked into it. Under the present lines the call returns true and the list becomes ["x", "x"]. The object no longer equals what the record describes, and the caller gets no hint of it. With the new lines the decoded list is ["x"], it replaces the old contents, and the object holds "AB" with ["x"], as it should.

The second fault needs a record whose outer length is fine but whose inside is not. Take an instance holding "OLD" with ["p"], and a record with block type "AB" that announces two channels, the first being "x" and the second having a length that runs past the end of the record. Today the method returns false, yet blockType is already "AB" and the list is ["p", "x"]. That is neither the old description nor the new one. With the new lines the same call returns false and the instance still holds "OLD" with ["p"].

FromJson has the same shape. It overwrites blockType first and then appends the channel entries to the current list, as its own comment admits. Loading an object from JSON that it has just produced therefore doubles its channels. If the block type converts but something in the channel part throws, the exception leaves the object with a new block type and possibly some of the new channels on top of the old ones.

The simplest repair would be to clear channelInfo at the start of each read. That cures the duplicates but makes the failure case worse: a rejected record would then destroy the previous channels as well as possibly changing the block type. Clearing just before the channel list is parsed has the same weakness, since the helper can still return false after that point. I want both faults gone, so the values have to be staged and put in place only once the whole input has been accepted.

So the unpack method gets two locals, one for the block type and one for the channel list, and decoding goes into those. The existing helpers already take the target list as a parameter, which makes this cheap: __UnpackHelper1 and __FromJsonHelper1 can fill a temporary list just as well as the held one, and neither signature has to change. The branch at the end of the unpack method that moves the index on success is the natural place to install the result, because every failing path arrives there with __result false.

How the list is installed matters. ChannelInfo hands out a reference and has no setter, and its comment tells callers to change the list through that reference. Somebody may well take the list once and keep it. Swapping in a new list object would leave such a caller looking at a detached copy, so I keep the existing object, clear it, and add the decoded entries to it. An earlier reference then shows the new entries after a successful read, just as it would show appended entries today. The channelInfo field can also stay as it is.

Both readers need that same final step, so I put it in one small private method that takes the decoded block type and channel list. It contains only the assignment, the clear and the bulk add, and its summary says that everything that can fail must already be finished. That rule is the whole point of the change, so I prefer it written down in one spot over the same few statements repeated in two methods, where one copy could drift back to the old order.

A record that ends right after the block type deserves a deliberate decision. The present condition accepts it when the position equals the limit, skips the channel helper and leaves the held list alone. On a fresh instance the list is probably empty anyway, so nobody notices; on a reused one, the previous block's channels get attached to the new block type. I keep accepting such a record, but because the staged list starts empty, it now means a block without channels. The outcome no longer depends on the history of the instance.

What counts as a valid record must not move at all. The condition that accepts or rejects the channel part keeps the same two alternatives and only receives a different list. The index still advances by the declared length on success, which skips unread bytes inside the record, and still stays put on failure. The string decoding is the same expression, so a length of 0 or 1 continues to give an empty block type. Nothing in the byte layout or in the JSON keys is touched.

For JSON I also keep the order in which the two members are read. The block type is converted first and the channel part second, so an input that is wrong in both places raises its failure from the block type, as it does now. I do not catch anything or substitute defaults: whatever exception escapes today still escapes. The only difference is that neither field has been written when it does. If the block type is absent from the JSON and converts to null, that null is still stored on success.

There is one behaviour that a caller would notice and that I accept on purpose. Code that calls unpack or FromJson several times on a single instance in order to accumulate channels from several inputs would now see only the last one. I consider that use unlikely, because each call also overwrites the block type, so the accumulated list would sit under the name of the last block only. It still has to be checked that no caller relies on it. The cost of staging is one temporary list per read, which seems negligible beside the strings being created.

Several comments turn false with this change and have to move with it. The header says that a reused instance keeps its earlier channel entries, the ChannelInfo summary says that both readers append, the closing comment of the unpack method warns that the fields may already have changed, and FromJson describes its appending. The note inside __UnpackHelper1 about a partial list stays accurate for the list it is given, but it should add that the list is a temporary one which the caller drops on failure.

Tests should pin down a reused instance in each direction: unpacking the same record twice gives the channels once, a record without a channel part empties the list, and a failing second channel leaves block type, channels and index as they were. The JSON side needs the doubled load, plus a channel part that is not an array, checking that the exception still surfaces and the old contents remain. One more test should take the ChannelInfo reference before a successful read and confirm that the same object shows the new entries afterwards.

@@ -3,9 +3,10 @@
  * a length-prefixed big-endian byte record and a JSON object. WireByteSize must be computed before
  * packing: both public pack overloads write it as the leading 4-byte total length, and the
  * parameterless overload also sizes its buffer from it. Unpacking reads that total length first
- * and bounds every later read by it. It fills the existing fields in place, so a reused instance
- * keeps its earlier channel entries. The JSON and wire forms carry the same two members, and
- * ValueEquals compares them by value.
+ * and bounds every later read by it. Unpacking and FromJson both decode the whole input first and
+ * only then replace the held block type and channel entries, so a reused instance keeps nothing
+ * from an earlier read, and a rejected input changes nothing. The JSON and wire forms carry the
+ * same two members, and ValueEquals compares them by value.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// There is no setter, so callers change the channel list through the returned reference.
-        /// Both unpack and FromJson append to this same list.
+        /// Unpack and FromJson replace the contents of this same list object when they succeed, so
+        /// a reference taken earlier stays valid and shows the new entries.
         /// </summary>
         public List<string> ChannelInfo
         {
@@ -73,10 +75,17 @@
             return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
         }
 
+        /// <summary>
+        /// On success the record's contents replace whatever this instance held before. On failure
+        /// the block type, the channel list and the index are all left as they were.
+        /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             int __getLength = 0;
+            // Decoded values are staged here until the whole record has been accepted.
+            string __newBlockType = string.Empty;
+            List<string> __newChannelInfo = new List<string>();
             // The first 4 bytes are the big-endian total record length, and that length includes
             // those 4 bytes. It must exceed 4 and fit within the limit. A first byte of 0x80 or
             // more makes the int negative, so the check fails.
@@ -101,14 +110,14 @@
                         // A length of 0 or 1 yields an empty string. For longer strings the final
                         // byte is skipped without being checked.
                         if (stringSize > 1)
-                            blockType = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)stringSize - 1);
+                            __newBlockType = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)stringSize - 1);
                         else
-                            blockType = string.Empty;
+                            __newBlockType = string.Empty;
                         __currentIndex += (int)stringSize;
-                        // A record that ends right after the block type is accepted and leaves
-                        // channelInfo unchanged. Otherwise the channel list is parsed and its
-                        // entries are appended.
-                        __result = (__currentIndex == __indexLimit) || __UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, channelInfo);
+                        // A record that ends right after the block type is accepted and describes
+                        // a block without channels, so the staged list stays empty. Otherwise the
+                        // channel list is parsed into the staged list.
+                        __result = (__currentIndex == __indexLimit) || __UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, __newChannelInfo);
                     }
                     else
                     {
@@ -123,10 +132,13 @@
                 }
             }
             // The caller's index advances by the declared length, not by the bytes consumed, so
-            // unread bytes inside the record are skipped. On failure the index stays put, but
-            // blockType or channelInfo may already have been changed.
+            // unread bytes inside the record are skipped. The held values are replaced only here,
+            // so on failure the index, blockType and channelInfo all stay as they were.
             if (__result)
+            {
+                __ReplaceMembers(__newBlockType, __newChannelInfo);
                 __index = __index + __getLength;
+            }
             return __result;
         }
 
@@ -180,12 +192,18 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the block type and all channel entries with those from the JSON object. If a
+        /// conversion throws, this instance keeps its previous contents.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            // Fields are overwritten from the JSON keys. Channel entries are appended to the
-            // current list rather than replacing it.
-            blockType = (string)jvalue["blockType"];
-            __FromJsonHelper1(jvalue["channelInfo"], channelInfo);
+            // Both members are converted before either held value is touched, because each
+            // conversion can throw.
+            string __newBlockType = (string)jvalue["blockType"];
+            List<string> __newChannelInfo = new List<string>();
+            __FromJsonHelper1(jvalue["channelInfo"], __newChannelInfo);
+            __ReplaceMembers(__newBlockType, __newChannelInfo);
         }
 
         private JsonNode __ToJsonHelper1(List<string> __member)
@@ -226,6 +244,19 @@
     
         //member helper methods 
 
+        /// <summary>
+        /// Installs fully decoded values as the held ones. Every decoding step that can fail must
+        /// be finished before this is called.
+        /// </summary>
+        private void __ReplaceMembers(string __newBlockType, List<string> __newChannelInfo)
+        {
+            blockType = __newBlockType;
+            // The list object itself is kept, because callers may still hold the reference that
+            // ChannelInfo returned.
+            channelInfo.Clear();
+            channelInfo.AddRange(__newChannelInfo);
+        }
+
         private int __MemberSizeHelper1(List<string> __member)
         {
             // Starts at 4 for the element count. Each string then adds 4 length bytes, its UTF-8
@@ -250,8 +281,8 @@
                                      (__wireBytes[__currentIndex++] << 8) |
                                      __wireBytes[__currentIndex++]);
                 // Elements are appended as they are read, so a failure part way through leaves the
-                // earlier ones in the list. Bytes left after the last counted element are not
-                // checked here.
+                // earlier ones in the list. The caller therefore passes a temporary list and drops
+                // it on failure. Bytes left after the last counted element are not checked here.
                 for (int seqIndex = 0; seqIndex < length; ++seqIndex)
                 {
                     // read out the stringsize
